On the floor beam results, the chosen profile family only partly governs what is displayed. Switching family or scrolling hides the comparison row with the best failing profile until results are assigned again. When nothing passes, that row merely repeats the chosen profile. Scrolling is offered or refused by looking at the neighbouring entry even if it belongs to another family, so a step can do nothing, be refused wrongly, or land on a different struts count.

Keep the comparison row current for the family, blank when it would repeat the chosen profile. Offer scrolling exactly when a step is possible within the family and struts count. Switching family should work whichever row is current.

The view model displays two rows: the chosen profile and, beneath it, the failing candidate with the lowest check. The second row is what tells an engineer how close the next option comes to passing. The family filter ought to decide both rows and also where scrolling can go, but at present each of these reads the filter in its own way, or not at all.

I start with the comparison row. The Results setter builds it from the filtered candidates, but the ProfileType setter and Scroll do not rebuild it. Both replace the row at the current position and then set IsVisible to false on the row after it. The hidden row still holds whatever was computed at the last assignment, possibly for another family. So the comparison disappears at the very moment the user begins comparing, and only another assignment of Results builds a new one.

There is a second flaw in how the Results setter builds that row. When no index is stored and no filtered candidate passes, the chosen profile falls back to the one with the lowest check. The comparison is also the failing candidate with the lowest check, so both rows carry the same profile. The condition there asks whether a failing candidate exists or the selected index is negative, never whether that candidate is already on display.

Scrolling has a different split. CanScroll looks at the entry directly next to the current one in the unfiltered list and compares struts counts. Scroll asks GetNewItemIndex, which skips entries outside the family and ignores struts altogether. With the All filter the two name the same target, because GetNewItemIndex moves exactly one place. With a family filter they can be talking about different entries.

Take four candidates, all with 2 struts: index 0 is an HEA that fails with check 1.3, index 1 an HEA that passes, index 2 an IPE that fails with check 1.1, and index 3 an IPE that passes. With the HEA filter and index 1 on display, CanScroll forward sees index 2 with an equal struts count and returns true. Scroll then steps over 2 and 3, runs off the end, gets -1 and does nothing. Under the new lines CanScroll asks for the same target, gets -1 and returns false.

Struts can go wrong in both directions. Suppose index 3 is current with 2 struts, index 4 is outside the family, and index 5 is inside it. If index 4 has 3 struts and index 5 has 2, CanScroll refuses a step that GetNewItemIndex would resolve to 5. If index 4 has 2 struts and index 5 has 3, CanScroll allows the step and Scroll lands on a profile with 3 struts. Judging the struts count on the real target gives 5 in the first case and -1 in the second.

So I make GetNewItemIndex the single authority. It walks in the given direction, stops at the first entry of the family, and returns its index only if its struts count equals that of the current row. CanScroll becomes a test of whether that answer is non-negative, and Scroll acts on the same answer. I pass the row view model rather than its index because CanScroll already compares against viewModel.StrutsCount, and I want that side of the comparison to stay as it is.

I consider letting the walk continue past family members with another struts count until it finds a matching one. That would be a new rule: today a neighbour with a different struts count ends scrolling, and I read that as deliberate. I keep the stop and only move it to the neighbour within the family. With the All filter the command's answer is therefore the same as today.

For the second row I want one builder used by all three paths. CreateComparisonRow takes the full list, the family subset and the index on display. It returns the existing Invisible placeholder when nothing in the family fails or when the best failing candidate is the one already in the first row. Otherwise it returns a disabled row, as the Results setter does now, so CanScroll still refuses it. I could show the second-best failing profile in the repeat case instead, but then the row would stop meaning the profile nearest to passing, so blank is the more honest answer.

With the same four candidates, switching from All to IPE selects index 3, the lightest passing IPE, and today leaves the second row hidden. Under the new lines the second row shows index 2 with check 1.1. Scrolling back one step puts index 2 in the first row, and the second becomes the placeholder, since repeating the profile says nothing. Scrolling forward again brings the comparison back.

The row swap is written out twice, in the ProfileType setter and in Scroll, and both would need the same new step, so I fold it into ShowCandidate. It keeps the order that matters: write the rows, move the current position so the view picks up the new item, then refresh. The selected index is still written to the shared results. Each caller keeps its own duty: the setter stores SelectedProfileType and Scroll publishes DeleteConnection.

Folding the swap also lets me address the rows by fixed place instead of through CurrentPosition. In the ProfileType setter, if the second row happens to be current, the present lines overwrite that row and then reach for a third one in a two-row list, which throws. Always writing the chosen profile to the first place and the comparison to the second avoids this, and makes the chosen row current again. When the first row is current, the position is the same as today.

The family test itself, a shared flag bit or the All filter, appears in both setters and again in GetNewItemIndex, so it moves into MatchesFamily, with FilterByFamily on top for the lists. An empty family behaves as before in both setters: the ProfileType setter leaves the rows alone, and the Results setter returns before building any view. If a filter that matches nothing is set, CanScroll now answers false, which agrees with what Scroll can do.

A test should pin down that CanScroll and Scroll agree in both directions at the edge of a family, across a foreign entry with a different struts count, and onto a family member with a different struts count. It should also check the second row after a family switch, after scrolling onto the best failing profile and off it again, and after assigning results where nothing passes. One more case should switch family while the second row is current. How the view lays out the second row still has to be checked, but it probably copes already, since a fresh assignment displays the same kinds of row.

@@ -3,9 +3,9 @@
  * profile candidates, picks one to display, and builds a two-row collection view: the chosen
  * profile and the best failing one. It also builds a tab list, which gains a connection tab when
  * connections exist. The ProfileType setter and Scroll both swap the first row for another
- * candidate, hide the second row, and write the chosen index back into the shared FloorBeamResults
- * so the choice survives the next assignment. Results must be assigned before ProfileType changes
- * or Scroll runs.
+ * candidate, rebuild the second row for the chosen family, and write the chosen index back into the
+ * shared FloorBeamResults so the choice survives the next assignment. Results must be assigned
+ * before ProfileType changes or Scroll runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
 
 public class FloorBeamResultsViewModel : ResultsViewModel
 {
+    /// <summary>
+    /// Fixed places in the two-row source behind ProfileResults.
+    /// </summary>
+    private const int ChosenRow = 0;
+    private const int ComparisonRow = 1;
+
     private System.ComponentModel.ICollectionView loadingResults;
     private System.ComponentModel.ICollectionView profileResults;
     private FloorBeamResults results;
@@ -58,13 +64,9 @@
             // none match, only the field changes and the displayed rows stay as they were. Results
             // and ProfileResults must already be set.
             var all = Results.ProfileResults.Select(p => p.ProfileResult).ToList();
-            IEnumerable<ProfileResult> filtered = all;
-            var type = ProfileType;
-            if (type != ProfileType.All)
-                filtered = filtered.Where(r => (type & r.ProfileType) != 0);
-            if (filtered.Any())
-            {
-                var allFiltered = filtered.ToList();
+            var allFiltered = FilterByFamily(all);
+            if (allFiltered.Count > 0)
+            {
                 // Prefers the lightest passing profile; only when no profile passes does the one
                 // with the lowest check take its place.
                 var result = allFiltered.Where(i => i.Status).MinByOrDefault(i => i.UnitWeight);
@@ -72,20 +74,7 @@
                 // The index is taken in the unfiltered list, because SelectedResultIndex and the
                 // row view models both address that list.
                 var resultIndex = all.IndexOf(result);
-                Results.SelectedResultIndex = resultIndex;
-
-                var viewModel = new ProfileResultViewModel(resultIndex);
-                viewModel.SetModel(Results.ProfileResults[viewModel.Index].ProfileResult);
-
-                // The first row of the two-row source is replaced in place, then the current
-                // position is restored so the view points at the new row.
-                var rows = (IList)ProfileResults.SourceCollection;
-                var currentPosition = ProfileResults.CurrentPosition;
-                rows[currentPosition] = viewModel;
-                ProfileResults.MoveCurrentToPosition(currentPosition);
-                Results.SelectedResultIndex = viewModel.Index;
-                ((ProfileResultViewModel)rows[currentPosition + 1]).IsVisible = false;
-                ProfileResults.Refresh();
+                ShowCandidate(all, allFiltered, resultIndex);
                 // Storing the filter on the results lets the next Results assignment restore it.
                 Results.SelectedProfileType = profileType;
             }
@@ -120,16 +109,12 @@
             var profileResults = new List<ProfileResultViewModel>(6);
 
             var all = value.ProfileResults.Select(p => p.ProfileResult).ToList();
-            IEnumerable<ProfileResult> filtered = all;
-            var type = ProfileType;
-            if (type != ProfileType.All)
-                filtered = filtered.Where(r => (type & r.ProfileType) != 0);
+            var allFiltered = FilterByFamily(all);
             // With no matching candidate the setter returns before any view, tab or event is set
             // up, so the previous views stay in place.
-            if (!filtered.Any())
+            if (allFiltered.Count == 0)
                 return;
 
-            var allFiltered = filtered.ToList();
             ProfileResult result;
             // A negative stored index means nothing has been chosen yet, so the best candidate is
             // computed and saved. Otherwise the stored index is read from the unfiltered list,
@@ -150,20 +135,9 @@
             results.SelectedResultIndex = resultIndex;
             profileResults.Add(viewModel);
 
-            // The second row shows the failing filtered candidate with the lowest check, disabled
-            // so that CanScroll refuses it. When there is none, the shared Invisible placeholder
-            // fills the slot and keeps the row count at two.
-            var minWeightButNonOk = allFiltered.Where(i => !i.Status).MinByOrDefault(i => i.Check);
-            ProfileResultViewModel maxWeightButNonOkViewModel;
-            if (minWeightButNonOk != null || results.SelectedResultIndex < 0)
-            {
-                var maxWeightButNonOkIndex = all.IndexOf(minWeightButNonOk);
-                maxWeightButNonOkViewModel = new ProfileResultViewModel(maxWeightButNonOkIndex) { IsEnabled = false };
-                maxWeightButNonOkViewModel.SetModel(minWeightButNonOk);
-            }
-            else
-                maxWeightButNonOkViewModel = ProfileResultViewModel.Invisible;
-            profileResults.Add(maxWeightButNonOkViewModel);
+            // The second row is always added, as a placeholder if need be, so the row count stays
+            // at two.
+            profileResults.Add(CreateComparisonRow(all, allFiltered, resultIndex));
 
             ProfileResults = CollectionViewSource.GetDefaultView(profileResults);
             LoadingResults = CollectionViewSource.GetDefaultView(value.LoadingResults);
@@ -221,6 +195,53 @@
     }
 
     /// <summary>
+    /// A candidate belongs to the chosen family when its type flags share a bit with the filter;
+    /// with the All filter every candidate does.
+    /// </summary>
+    private bool MatchesFamily(ProfileResult candidate)
+        => profileType == ProfileType.All || (profileType & candidate.ProfileType) != 0;
+
+    private List<ProfileResult> FilterByFamily(List<ProfileResult> all) => all.Where(MatchesFamily).ToList();
+
+    /// <summary>
+    /// Builds the second row: the failing candidate of the family with the lowest check, disabled
+    /// so that CanScroll refuses it. The shared Invisible placeholder fills the slot when nothing
+    /// in the family fails or when that candidate is already the one shown in the first row.
+    /// </summary>
+    private static ProfileResultViewModel CreateComparisonRow(List<ProfileResult> all, List<ProfileResult> family, int shownIndex)
+    {
+        var bestFailing = family.Where(i => !i.Status).MinByOrDefault(i => i.Check);
+        if (bestFailing == null)
+            return ProfileResultViewModel.Invisible;
+
+        var index = all.IndexOf(bestFailing);
+        if (index == shownIndex)
+            return ProfileResultViewModel.Invisible;
+
+        var row = new ProfileResultViewModel(index) { IsEnabled = false };
+        row.SetModel(bestFailing);
+        return row;
+    }
+
+    /// <summary>
+    /// Replaces both rows in place and stores the choice. The index addresses the unfiltered list.
+    /// </summary>
+    private void ShowCandidate(List<ProfileResult> all, List<ProfileResult> family, int index)
+    {
+        results.SelectedResultIndex = index;
+
+        var viewModel = new ProfileResultViewModel(index);
+        viewModel.SetModel(all[index]);
+
+        var rows = (IList)ProfileResults.SourceCollection;
+        rows[ChosenRow] = viewModel;
+        rows[ComparisonRow] = CreateComparisonRow(all, family, index);
+        // The source list raises no notifications, so the view is pointed at the new row by hand.
+        ProfileResults.MoveCurrentToPosition(ChosenRow);
+        ProfileResults.Refresh();
+    }
+
+    /// <summary>
     /// Publishes the same no-delete notice as the Results setter as soon as an aggregator is
     /// attached.
     /// </summary>
@@ -235,14 +256,9 @@
         if (ProfileResults.CurrentItem is not ProfileResultViewModel viewModel || !viewModel.IsEnabled)
             return false;
 
-        if (direction < 0 && viewModel.Index == 0)
-            return false;
-        if (direction > 0 && viewModel.Index == results.ProfileResults.Count - 1)
-            return false;
-        // Scrolling is allowed only when the adjacent entry in the unfiltered list has the same
-        // struts count as the current one. For example, index 4 with 2 struts next to index 5 with
-        // 3 struts blocks scrolling forward.
-        return results.ProfileResults[viewModel.Index + direction].ProfileResult.StrutsCount == viewModel.StrutsCount;
+        // Asks for the same target that Scroll moves to, so the command is offered exactly when a
+        // step is possible.
+        return GetNewItemIndex(viewModel, direction) >= 0;
     }
 
     protected override void Scroll(int direction)
@@ -250,56 +266,34 @@
         if (ProfileResults.CurrentItem is not ProfileResultViewModel viewModel)
             return;
 
-        // A result of -1 means either end of the list was reached or no further profile matches
-        // the filter; nothing changes then.
-        int newItemIndex = GetNewItemIndex(viewModel.Index, direction);
+        // A result of -1 means there is no profile to step to; nothing changes then.
+        int newItemIndex = GetNewItemIndex(viewModel, direction);
         if (newItemIndex < 0)
             return;
 
-        results.SelectedResultIndex = newItemIndex;
-
-        var profileResultViewModel = new ProfileResultViewModel(newItemIndex);
-        profileResultViewModel.SetModel(results.ProfileResults[profileResultViewModel.Index].ProfileResult);
-
-        var rows = (IList)ProfileResults.SourceCollection;
-        var currentPosition = ProfileResults.CurrentPosition;
-        rows[currentPosition] = profileResultViewModel;
-        ProfileResults.MoveCurrentToPosition(currentPosition);
-        results.SelectedResultIndex = profileResultViewModel.Index;
-        ((ProfileResultViewModel)rows[currentPosition + 1]).IsVisible = false;
-        ProfileResults.Refresh();
+        var all = results.ProfileResults.Select(p => p.ProfileResult).ToList();
+        ShowCandidate(all, FilterByFamily(all), newItemIndex);
         // After a scroll, DeleteConnection is published instead of the Nothing notice that the
         // Results setter sends.
         EventAggregator?.GetEvent<ResultsChanged>().Publish(DeleteResultsChangedType.DeleteConnection);
     }
 
     /// <summary>
-    /// Steps from an index in the unfiltered list. With the All filter it moves exactly one place;
-    /// otherwise it keeps stepping until a profile's type flags overlap the filter. For example,
-    /// moving +1 from index 3, with index 4 not matching and index 5 matching, returns 5. Running
-    /// past either end returns -1.
-    /// </summary>
-    private int GetNewItemIndex(int currentItemIndex, int direction)
-    {
-        if (currentItemIndex + direction < 0 || currentItemIndex + direction == results.ProfileResults.Count)
-            return -1;
-
-        var type = ProfileType;
-        if (type == ProfileType.All)
-            return currentItemIndex + direction;
-
-        var tmpIndex = currentItemIndex;
-        while (true)
-        {
-            tmpIndex += direction;
-            if (tmpIndex < 0 || tmpIndex == results.ProfileResults.Count)
-                return -1;
-
-            var r = results.ProfileResults[tmpIndex].ProfileResult;
-            if ((type & r.ProfileType) == 0)
-                r = null;
-            if (r != null)
-                return tmpIndex;
-        }
+    /// Steps through the unfiltered list from the current row to the nearest profile of the chosen
+    /// family. For example, moving +1 from index 3, with index 4 not matching and index 5 matching,
+    /// returns 5. Running past either end returns -1, and so does a nearest profile whose struts
+    /// count differs from the current one: 2 struts at index 3 and 3 struts at index 5 block the
+    /// step.
+    /// </summary>
+    private int GetNewItemIndex(ProfileResultViewModel current, int direction)
+    {
+        for (var index = current.Index + direction; index >= 0 && index < results.ProfileResults.Count; index += direction)
+        {
+            var candidate = results.ProfileResults[index].ProfileResult;
+            if (MatchesFamily(candidate))
+                return candidate.StrutsCount == current.StrutsCount ? index : -1;
+        }
+
+        return -1;
     }
 }
